A presenter can be re-initialized for a new context of offers, and it can report its functionnal properties as its persistent state, but nothing links the two. A caller who wants that state to survive a re-initialization has to read it, initialize, and set each property again by hand. It is easy to get the order wrong, or to lose values the presenter clears meanwhile.

Please offer a single call, usable on any existing presenter, that re-initializes it and puts its functionnal properties back. A failed initialization must still be reported, with nothing restored. Existing presenters and callers must keep working unchanged.

The contract already holds the three pieces this needs. InitializePresenter takes an id and is described as able to initialize or re-initialize the instance for a new context of offers. GetFunctionnalProperties returns a Dictionary of string to object, documented with the single word PersistentState. ApplyProperty takes a panel id, a property name and a value, and sets the property without going through the Link System. What is missing is any statement that they belong together, and any operation that uses them together.

That leaves the sequence to each caller, and it has a trap in it. GetFunctionnalProperties says nothing about whether the dictionary it returns is a fresh one or the presenter's own. If it is the presenter's own, a caller who reads it first and initializes afterwards may be holding a dictionary that has just been emptied. Reading it after the initialization is no better, because the old values may already be gone. The safe sequence is to read, copy, initialize, and only then apply.

The obvious home for the operation is the interface itself, but a new member there is not compatible. BusinessPresenter implements IBusinessPresenter, and it would stop compiling until it gained the member, as would any other implementer. A default body in the interface would avoid that only on a recent language version and runtime, which I have no reason to assume. An extension method on IBusinessPresenter works for every presenter as it stands and needs only the members already declared, so I put a static class beside the interface, in the same namespace. Anyone who can already name the interface through that namespace can make the call.

I considered changing what InitializePresenter promises, so that it always keeps the state. That would alter the meaning of a call the GUI manager already makes, and some presenters probably rely on starting clean. A separate name, ReinitializePresenter, keeps the choice with the caller. InitializePresenter keeps its signature, and its comment gains a pointer to the new call for those who want the state kept.

The id needs some care, because ApplyProperty wants a panel id while InitializePresenter only documents "the id". In the program the manager initializes a presenter with panelData.Id, and PanelData passes its own Id to ApplyProperty, so both are the panel's id. I can therefore use the one id for both steps, and I say so in the parameter comments, since the new operation depends on it. If the caller re-initializes under a different id, the kept values are applied to that new id, which is what moving to a new context calls for.

The other assumption is that the dictionary's keys are names ApplyProperty accepts. The signatures fit and this is probably the intent, but the present comments never say it, so I write it into the contract on both members. It still has to be checked in each presenter that overrides GetFunctionnalProperties. One that uses keys of another kind should not be re-initialized this way until it is brought into line.

Take a presenter whose state is the one entry "Zoom" with value 2, re-initialized for "panel1". Today a caller has only InitializePresenter("panel1"), which returns true and leaves Zoom at whatever the initialization sets. With the new call the entry is copied first, InitializePresenter("panel1") runs, then ApplyProperty("panel1", "Zoom", 2) is called and the result is true. If the initialization returns false, the new call returns false and ApplyProperty is never reached, because a presenter that failed to initialize should not be handed properties.

A few edges follow. A null from GetFunctionnalProperties is possible, since the contract does not exclude it, so I treat it as nothing to keep and the initialization still runs. The copy also protects the loop: if ApplyProperty writes back into the presenter's own dictionary, enumerating that dictionary directly would throw. The copy is shallow, so a mutable value that the presenter alters during initialization comes back altered. An exception from ApplyProperty reaches the caller with the presenter already initialized and the later properties not applied.

Restoring is not silent. BusinessPresenter.ApplyProperty calls NotifyHMIEventOccured, so each restored property probably behaves like any other property set from outside. That is acceptable, since it is the established way to set one, but a caller should know it, so the comment says that every value goes through ApplyProperty. The order in which values are applied is not guaranteed either, as a dictionary promises none, and the comment states that as well.

A test with a small fake presenter should pin this down. Its InitializePresenter should clear the very dictionary that GetFunctionnalProperties returns, which proves the copy is taken beforehand. It should check that each entry is applied once with the given id and only after the initialization, that a false status comes back with no property applied, that a null state still initializes and returns true, and that a fake whose ApplyProperty writes to its own dictionary completes without an exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// DTM Presenter interface
+    /// (see <see cref="BusinessPresenterExtensions"/> for the operations that combine its members)
     /// </summary>
     public interface IBusinessPresenter : ILinkerOwner, IWidgetPresenter
     {
@@ -20,9 +21,11 @@
        
         /// <summary>
         /// The method allows to initialize or re-initialize the instance
-        /// for a new context of offers
+        /// for a new context of offers.
+        /// To re-initialize the instance and keep its functionnal properties,
+        /// use <see cref="BusinessPresenterExtensions.ReinitializePresenter"/>
         /// </summary>
-        /// <param name="id">the id</param>
+        /// <param name="id">the id of the panel, as given to <see cref="ApplyProperty"/></param>
         /// <returns> boolean status</returns>
         bool InitializePresenter(string id);
 
@@ -66,8 +69,9 @@
         /// <summary>
         /// The methode allows to set a property without using the Link System
         /// </summary>
-        /// <param name="panelId"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="panelId">the id of the panel, as given to <see cref="InitializePresenter"/></param>
+        /// <param name="propertyName">the name of the property; the keys of
+        /// <see cref="GetFunctionnalProperties"/> are accepted here</param>
         /// <param name="propertyValue"></param>
         void ApplyProperty(string panelId, string propertyName, object propertyValue);
 
@@ -81,10 +85,51 @@
 
 
         /// <summary>
-        /// PersistentState
+        /// PersistentState: the properties to keep when the instance is re-initialized
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the values by property name, each of which can be given back
+        /// to <see cref="ApplyProperty"/>; null if there is nothing to keep</returns>
         Dictionary<string, object> GetFunctionnalProperties();
+    }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="IBusinessPresenter"/>
+    /// </summary>
+    public static class BusinessPresenterExtensions
+    {
+        /// <summary>
+        /// The method allows to re-initialize a presenter for a new context of offers
+        /// and to put its functionnal properties back afterwards
+        /// </summary>
+        /// <remarks>
+        /// Each value goes through <see cref="IBusinessPresenter.ApplyProperty"/>, with the same
+        /// effects as a direct call. The order of the properties is not guaranteed.
+        /// </remarks>
+        /// <param name="presenter">the presenter to re-initialize</param>
+        /// <param name="id">the id of the panel</param>
+        /// <returns>the status of the initialization; if false, no property is put back</returns>
+        public static bool ReinitializePresenter(this IBusinessPresenter presenter, string id)
+        {
+            // Copy the state first: the presenter may change its own dictionary
+            // while it initializes or while a property is applied
+            Dictionary<string, object> keptProperties = new Dictionary<string, object>();
+            Dictionary<string, object> currentProperties = presenter.GetFunctionnalProperties();
+            if (currentProperties != null)
+            {
+                keptProperties = new Dictionary<string, object>(currentProperties, currentProperties.Comparer);
+            }
+
+            if (!presenter.InitializePresenter(id))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> property in keptProperties)
+            {
+                presenter.ApplyProperty(id, property.Key, property.Value);
+            }
+            return true;
+        }
     }
 
 
